Repeated sound effects sound mechanical. Each play picks one of a sound's clips at random, but nothing stops the same clip from coming up twice in a row. With two clips, a run of identical clicks or moves is common.

The menu music has the same problem on a larger scale. It always opens on the first menu track, so every session starts with the same piece.

Sounds with more than one clip should never play the same clip twice in a row. The menu music should start on a varied track each session. Gameplay music should still resume from the saved track.

Today `Play` looks up the `SoundInfo` for the requested type and returns early if a OneInstance sound still has a live source. Otherwise it picks a clip with `soundInfo.AudioClipList[Random.Next(soundInfo.AudioClipList.Length)]`. Each call draws on its own, with no memory of the previous one. With two clips the chance that the next play repeats the last clip is one half, and with three it is one third. For click and move sounds that fire over and over, such as button clicks and puzzle moves, those repeats are exactly what makes the feedback sound canned. The point of giving a sound several clips is lost whenever the same one plays back to back.

Music has a similar gap. `MenuTrack` is a plain int field with no initialiser, so it starts at 0. `PlayTrack` uses `MenuTrack % clips.Length` for the menu, so a fresh session always opens on menu clip 0. Only `OnMusicStop` moves it on. Gameplay music is different, because it resumes from `SettingsManager.GameplayTrack`, which is stored. The menu is the one place where the listener hears the same opening every time. Both problems come down to the same thing: the presentation of audio repeats more than the data asks it to.

For the effects I want a draw that leaves out the clip played last for the same sound type. I will keep a dictionary from `SoundType` to the last chosen index, held in this class next to `AudioSourceInfoList`. A small private method will do the choice and record it. When there is a previous index and more than one clip, it draws from `clipCount - 1` values and shifts any result at or above the previous index up by one. That keeps the other clips equally likely, and it needs a single random draw rather than a retry loop.

Take three clips with index 1 played last. The draw gives 0 or 1, and 1 becomes 2, so the result is 0 or 2 at one half each. Under the present line the same case gives 0, 1 or 2 at one third each, so it repeats one time in three. With two clips and 0 played last, the draw is always 0, which is shifted to 1. The sound alternates strictly, which for a two-clip sound is the only way to avoid a repeat.

I considered other approaches. Tracking the last clip per `SoundInfo`, or per `AudioClip` reference, would also work. Keying by `SoundType` matches how `Play` is called and how the `SoundInfo` dictionary is keyed, and it keeps the state out of `SoundInfo`, which probably lives in the data layer. A shuffle bag that plays every clip once before any repeat would be stricter. It would also make the order predictable within each cycle and need more state. Avoiding only the immediate repeat is the smallest rule that removes the audible problem.

Edge cases for the effect draw come first. A sound with one clip must still play that clip, so when `clipCount` is 1 the method goes to a plain `Random.Next(clipCount)` and returns 0. With an empty clip array, `Random.Next(0)` returns 0 and the index into `AudioClipList` still throws, exactly as it does now. I don't want to quietly change that failure. A stored index could be out of range for the current count, though that is unlikely since the tables are built once in the constructor. The method guards with `lastIndex < clipCount` anyway and falls back to a plain draw, so the shift can never produce an index past the end.

A OneInstance sound that is skipped returns before the choice is made. That matters, because a blocked play should not count as "last played" and skew the next real one.

For the menu music, the fix is to seed `MenuTrack` with a random index in the constructor once `MusicClip` is built. The `Random` field has an initialiser, so it is ready by then. I use `TryGetValue` with a length check rather than indexing `MusicClip[MusicType.Menu]` directly. That way a database without menu clips fails no earlier than it would today, when the menu music is actually requested. After seeding, `OnMusicStop` goes on advancing `MenuTrack` by one and wrapping, so the menu still plays its tracks in turn. It just begins somewhere different. With three menu clips and a seed of 2, the first menu track is 2, then 0, then 1. Today the same session would play 0, 1, 2.

Gameplay music stays exactly as it is. `GameplayTrack` comes from settings and should resume where the player left it. `PlayTrack` and `OnMusicStop` keep their game branches untouched, and nothing stored in settings changes shape.

Comments need mending alongside. The file header describes how clips and music behave and should mention both rules. The comment above `PlayMusic` says menu music plays its tracks in turn, which remains true but should say it starts on a random track. The comment in `Play` that says a clip is chosen at random on each play should add that it is never the previous one.

Nothing a caller relies on changes. `Play(SoundType)` and `PlayMusic(MusicType)` keep their signatures, and `Instance` is still set last in the constructor. The child object is still named `soundType.ToString()`, so lookups by path under the SoundManager object keep finding the source. The only difference a caller could notice is which clip or menu track plays, and that is the point of the task.

A test should pin down a few things. Playing a two-clip sound several times must alternate clips on the created `AudioSource`. Playing a one-clip sound twice must give the same clip both times. A sound with three or more clips must never show the same clip on consecutive plays across many draws. For the menu, a test could build the manager several times and check that `PlayMusic(MusicType.Menu)` yields a clip index within range. It should not assert a particular track, since the start is random by design.

@@ -4,6 +4,8 @@
  * destroys it once it stops. Music goes through MusicController, whose OnMusicStop callback
  * advances to the next track and plays it. OnUpdate has to be called every frame for volumes,
  * clean-up and music.
+ * To keep repeated sounds from sounding mechanical, a sound with several clips never plays the
+ * same clip twice in a row, and the menu music starts each session from a random track.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
 		private readonly Dictionary<SoundType, SoundInfo> SoundInfo;
 		private readonly Dictionary<MusicType, AudioClip[]> MusicClip;
 		private readonly List<AudioSourceInfo> AudioSourceInfoList = new List<AudioSourceInfo>();
+		// Index of the clip each sound type played last, so the next play can choose another one.
+		private readonly Dictionary<SoundType, int> LastClipIndex = new Dictionary<SoundType, int>();
 		private MusicType? CurrentMusicType;
 		private int MenuTrack;
 
@@ -38,6 +42,11 @@
 			MusicController.SetListener(this);
 			SoundInfo = dataBase.SoundTable.Values.ToDictionary(t => t.SoundType, t => new SoundInfo(t.SoundType, t.Volume, t.Loop, t.OneInstance, LoadClips(t.Clips)));
 			MusicClip = dataBase.MusicTable.Values.ToDictionary(t => t.MusicType, t => LoadClips(t.Clips));
+			// The menu music starts from a random track, so each session does not open with the
+			// same one; it then goes on in turn from there.
+			AudioClip[] menuClips;
+			if (MusicClip.TryGetValue(MusicType.Menu, out menuClips) && menuClips.Length > 0)
+				MenuTrack = Random.Next(menuClips.Length);
 			// Instance is set last, once both clip tables are loaded.
 			Instance = this;
 		}
@@ -53,8 +62,9 @@
 			// A OneInstance sound is skipped while one of its sources is still in the list.
 			if (soundInfo.OneInstance && AudioSourceInfoList.Any(a => a.SoundInfo == soundInfo))
 				return;
-			// One of the sound's clips is chosen at random on each play.
-			var audioClip = soundInfo.AudioClipList[Random.Next(soundInfo.AudioClipList.Length)];
+			// One of the sound's clips is chosen at random on each play, never the one played last
+			// when the sound has another clip to offer.
+			var audioClip = soundInfo.AudioClipList[ChooseClipIndex(soundType, soundInfo.AudioClipList.Length)];
 			var sourceGameObject = new GameObject(soundType.ToString());
 			sourceGameObject.transform.SetParent(GameObject.transform);
 			var audioSourceInfo = new AudioSourceInfo(1f, soundInfo, sourceGameObject.AddComponent<AudioSource>(), audioClip, sourceGameObject.transform);
@@ -62,7 +72,27 @@
 			AudioSourceInfoList.Add(audioSourceInfo);
 		}
 
-		// menu music plays its tracks in turn; gameplay music goes on from SettingsManager.GameplayTrack
+		// Picks a clip index at random, leaving out the index chosen last time for this sound when
+		// there is another to choose. With 3 clips and 1 played last, the draw is 0 or 1 and 1 is
+		// moved up to 2, so the result is 0 or 2 with equal chance.
+		private int ChooseClipIndex(SoundType soundType, int clipCount)
+		{
+			int lastIndex;
+			int index;
+			if (clipCount > 1 && LastClipIndex.TryGetValue(soundType, out lastIndex) && lastIndex < clipCount)
+			{
+				index = Random.Next(clipCount - 1);
+				if (index >= lastIndex)
+					index++;
+			}
+			else
+				index = Random.Next(clipCount);
+			LastClipIndex[soundType] = index;
+			return index;
+		}
+
+		// menu music plays its tracks in turn, starting from a random one each session; gameplay
+		// music goes on from SettingsManager.GameplayTrack
 		public void PlayMusic(MusicType musicType)
 		{
 			// Requesting the music that is already current does not restart it.
